Several edit-and-save-again steps in the repasse and lookup-table tests do not prove that the stored row was updated. The protocol, forecast and status checks read the id back from the object after the second save. A Save that inserted a changed copy and moved the object to the new id would therefore still pass. Some changed child values, such as the IPI put on an existing weekly transfer row, are never read from the database at all. The tests should fail whenever a re-save leaves the original row unchanged or duplicates it.

Each test here follows the same shape: save a new entity, change a field on the returned object, save it again, then read the change back. Most of these read-backs use the id taken from the object after the second save, for example `StatusService.GetById(suspenso.idStatus)`, `ProtocoloEntregaService.GetById(protocolo.idProtocoloEntrega)` and `e.SPPrevisaoRepasseICMS.Find(previsao.idPrevisao)`. That is the weakness. Suppose a service's Save fails to recognise an existing entity and inserts it again. EF then writes the new identity back onto the same object. The read-back follows the object to the fresh row, finds the new value there, and the test passes while the original row still holds the old value.

Some of the status checks already avoid this. For `atividade`, `declaracao` and `notificacao`, the test captures the id into a local before the second save. Even so, none of them checks that the second save came back with that same id. The Status check uses `suspenso.idStatus` directly. I want all four to work the same way. Each takes the id after the insert, asserts that the second Save returns an entity with that id, and reads back by the captured id. This uses only what the file already relies on: the Save methods of these status services return the entity, as the first call in each pair shows. The comment describing the common pattern has to be updated to say this.

The transfer test has two gaps. It sets `ipi = 5m` on the existing week-1 row of the February record and adds a week-2 row. Nothing in the lines around that step reads the weekly rows back. The later delete count of 4 probably implies that a second weekly row exists, but the update of the existing child is never checked, and it is the step most likely to be dropped by a service that only inserts new children. I will capture `idUltimo` before the edits and assert that Save returns the same `idRepasse`. Then I open a fresh SigVafEntities context and load the weekly rows for that transfer, ordered by `indSemana`. The expected result is weeks 1 and 2, with week 1 still at icms 20 and now at ipi 5, and week 2 at icms 1. The later uses of `ultimo.idRepasse` in `GetLastByMunicipioId` and `DeleteByRepasseId` will use `idUltimo`, so the whole test refers to one id.

For the forecast, the fresh-context check of `total` is meant to prove that the update was stored. It reads by `previsao.idPrevisao` after the save, so it has the same hole. I will capture `idPrevisao` before the edit, assert that Save returns it, and read by it. Inside the same fresh context I also want to check that Campinas has exactly one forecast, and that the forecast under that id has two weekly rows: weeks 1 and 2 with icms 10 and 5. The delete count of 3 further down implies this today, but only indirectly. It could also be met by a duplicated forecast with a different split of rows, so stating it directly is clearer.

For the delivery protocol, I capture the id after the first Save, assert that the second Save returns the same id, and read the IP back by the captured id. I will also check that `idSPED` and `idUsuario` on the reloaded row still match what was saved. If a re-save builds a new row from a partly filled object, those keys would drift, and this would catch it.

For the final value per taxpayer, the code edits `valores[0]` and saves it, then reads back through `valores[0].Id`. That has the same weakness. The file never uses the return value of `ValorDefinitivoPorContribuinteService.Save`, so I will not assume it returns the entity. Instead I capture the 2025 row's id before the save, read back by that id, and reload the full list for the taxpayer. The list must still have three years, 2025, 2024, 2023, with values 99.5, 2024 and 2023. A duplicated 2025 row would make it four entries, and an update applied to the wrong row would change the second value list.

I considered leaving the status tests alone, because the count of 3 in `StatusService.GetAll()` probably already catches a duplicated Status row. The comment in that test, however, claims every table is checked the same way, and the other three tables have no count. Making the pattern uniform is the honest fix. The Status table gains only an explicit id check, which is cheap.

The text and type-of-notification test already pins the single text row through `GetAll().Single()` and the type list through `{ 1, 2 }`. A duplicate there would fail today, so I am not touching it.

There are type details to handle. `indSemana` and `icms` may be declared as nullable or narrower types in the model. Comparing a selected sequence against `new[] { 1, 2 }` or `new[] { 10m, 5m }` needs matching element types, so I cast inside the Select to int and decimal. For single values, `Assert.Equal(5m, x.ipi)` works whether `ipi` is decimal or decimal?, because the generic parameter widens to the nullable type. The existing `total` check already relies on that. Captured ids are declared as `int`, which matches how the file already treats `idStatusAtividade` and the other ids.

Here is what the transfer example gives under each version. Today, a Save that reinserted the February record would leave `ultimo.idRepasse` pointing at the copy. The lines right after the save would then read that copy and stay green. With the new lines, the assertion on the returned id fails immediately. If the service updated the parent but ignored the changed child, the fresh read would find week 1 with ipi unset instead of 5, and the test would fail on that.

For the forecast, a correct service stores total 15 under the original id. Campinas then has a count of one forecast, and weeks 1 and 2 carry 10 and 5, so the new checks pass. A service that left the original row at 10 and put 15 on a new row would fail on the returned id, and also on the read by the captured id. None of the existing assertions are loosened. Every current check stays as it is, only addressed by the captured id instead of the object's id after the save.

@@ -47,15 +47,28 @@
             NovoRepasse(santos.idMunicipio, 2025, 2, 40m);
 
             // Gives the February record an IPI total, an IPI on its existing weekly row and a
-            // second weekly row, then saves again, so the service must update the parent and
-            // insert a child.
+            // second weekly row, then saves again, so the service must update the parent and the
+            // existing child and insert a new child. The id is taken before the second save, so a
+            // Save that inserted a copy and moved the object to the new id cannot pass.
+            int idUltimo = ultimo.idRepasse;
             ultimo.SPTotalRepasseICMS.totalIpi = 5m;
             ultimo.SPValoresRepasseICMS.Single().ipi = 5m;
-            ultimo.SPValoresRepasseICMS.Add(new SPValoresRepasseICMS { idRepasse = ultimo.idRepasse, indSemana = 2, icms = 1m });
-            SPRepasseICMSService.Save(ultimo);
+            ultimo.SPValoresRepasseICMS.Add(new SPValoresRepasseICMS { idRepasse = idUltimo, indSemana = 2, icms = 1m });
+            Assert.Equal(idUltimo, SPRepasseICMSService.Save(ultimo).idRepasse);
+
+            // A fresh context shows the existing week-1 row kept its ICMS and took the IPI, and
+            // the week-2 row was stored under the same transfer.
+            using (var e = new SigVafEntities())
+            {
+                var semanas = e.SPValoresRepasseICMS.Where(_ => _.idRepasse == idUltimo).OrderBy(_ => _.indSemana).ToList();
+                Assert.Equal(new[] { 1, 2 }, semanas.Select(_ => (int)_.indSemana));
+                Assert.Equal(20m, semanas[0].icms);
+                Assert.Equal(5m, semanas[0].ipi);
+                Assert.Equal(1m, semanas[1].icms);
+            }
 
             // Latest year first, then latest month.
-            Assert.Equal(ultimo.idRepasse, SPRepasseICMSService.GetLastByMunicipioId(campinas.idMunicipio).idRepasse);
+            Assert.Equal(idUltimo, SPRepasseICMSService.GetLastByMunicipioId(campinas.idMunicipio).idRepasse);
             // A municipality with no transfers yields null.
             Assert.Null(SPRepasseICMSService.GetLastByMunicipioId(999));
 
@@ -77,7 +90,7 @@
 
             // The count covers every row removed: the transfer, its total and its two weekly rows
             // make 4, and each of the other three transfers keeps one row in each table.
-            Assert.Equal(4, SPRepasseICMSService.DeleteByRepasseId(ultimo.idRepasse));
+            Assert.Equal(4, SPRepasseICMSService.DeleteByRepasseId(idUltimo));
             using (var e = new SigVafEntities())
             {
                 Assert.Equal(3, e.SPRepasseICMS.Count());
@@ -94,15 +107,23 @@
             // The forecast is inserted with a nested weekly row; the edit then raises the total to
             // 15 and adds a week-2 row before saving again.
             var previsao = SPPrevisaoRepasseICMSService.Save(new SPPrevisaoRepasseICMS { idMunicipio = campinas.idMunicipio, total = 10m, SPValoresPrevisaoRepasseICMS = { new SPValoresPrevisaoRepasseICMS { indSemana = 1, icms = 10m } } });
+            int idPrevisao = previsao.idPrevisao;
             previsao.total = 15m;
-            previsao.SPValoresPrevisaoRepasseICMS.Add(new SPValoresPrevisaoRepasseICMS { idPrevisao = previsao.idPrevisao, indSemana = 2, icms = 5m });
-            SPPrevisaoRepasseICMSService.Save(previsao);
+            previsao.SPValoresPrevisaoRepasseICMS.Add(new SPValoresPrevisaoRepasseICMS { idPrevisao = idPrevisao, indSemana = 2, icms = 5m });
+            Assert.Equal(idPrevisao, SPPrevisaoRepasseICMSService.Save(previsao).idPrevisao);
             SPPrevisaoRepasseICMSService.Save(new SPPrevisaoRepasseICMS { idMunicipio = santos.idMunicipio, SPValoresPrevisaoRepasseICMS = { new SPValoresPrevisaoRepasseICMS { indSemana = 1 } } });
 
-            // A fresh context reads from the database, so 15 shows the update was stored and not
-            // only changed on the object.
-            using (var e = new SigVafEntities())
-                Assert.Equal(15m, e.SPPrevisaoRepasseICMS.Find(previsao.idPrevisao).total);
+            // A fresh context reads from the database, so 15 under the id taken before the second
+            // save shows the update was stored on the original row and not only changed on the
+            // object; Campinas still has one forecast, holding both weekly rows.
+            using (var e = new SigVafEntities())
+            {
+                Assert.Equal(15m, e.SPPrevisaoRepasseICMS.Find(idPrevisao).total);
+                Assert.Equal(1, e.SPPrevisaoRepasseICMS.Count(_ => _.idMunicipio == campinas.idMunicipio));
+                var semanas = e.SPValoresPrevisaoRepasseICMS.Where(_ => _.idPrevisao == idPrevisao).OrderBy(_ => _.indSemana).ToList();
+                Assert.Equal(new[] { 1, 2 }, semanas.Select(_ => (int)_.indSemana));
+                Assert.Equal(new[] { 10m, 5m }, semanas.Select(_ => (decimal)_.icms));
+            }
 
             // Removes the Campinas forecast and both its weekly rows and returns 3; run again it
             // finds nothing and returns 0.
@@ -119,30 +140,32 @@
         [Fact]
         public void TabelasDeStatus_SaveAndRead()
         {
-            // Each status table is checked the same way: insert, rename, save again, read back by
-            // id.
+            // Each status table is checked the same way: insert, take the id, rename, save again,
+            // check the second save kept that id, and read back by it, so a save that inserted a
+            // renamed copy cannot pass.
             var suspenso = StatusService.Save(new Status { descricao = "Suspenso" });
+            int idSuspenso = suspenso.idStatus;
             suspenso.descricao = "Suspensa";
-            StatusService.Save(suspenso);
-            Assert.Equal("Suspensa", StatusService.GetById(suspenso.idStatus).descricao);
+            Assert.Equal(idSuspenso, StatusService.Save(suspenso).idStatus);
+            Assert.Equal("Suspensa", StatusService.GetById(idSuspenso).descricao);
             // Id 1 and the count of 3 show two Status rows exist besides the one saved here.
             Assert.Equal("Ativo", StatusService.GetById(1).descricao);
             Assert.Equal(3, StatusService.GetAll().Count);
             var atividade = StatusAtividadeService.Save(new StatusAtividade { descricao = "Cancelada" });
             int idCancelada = atividade.idStatusAtividade;
             atividade.descricao = "Cancelada pelo gestor";
-            StatusAtividadeService.Save(atividade);
+            Assert.Equal(idCancelada, StatusAtividadeService.Save(atividade).idStatusAtividade);
             Assert.Equal("Cancelada pelo gestor", StatusAtividadeService.GetById(idCancelada).descricao);
             Assert.Null(StatusAtividadeService.GetById(99));
             var declaracao = StatusDeclaracaoService.Save(new StatusDeclaracao { descricao = "Arquivada" });
             int idArquivada = declaracao.idStatusDeclaracao;
             declaracao.descricao = "Arquivada em papel";
-            StatusDeclaracaoService.Save(declaracao);
+            Assert.Equal(idArquivada, StatusDeclaracaoService.Save(declaracao).idStatusDeclaracao);
             Assert.Equal("Arquivada em papel", StatusDeclaracaoService.GetById(idArquivada).descricao);
             var notificacao = StatusNotificacaoService.Save(new StatusNotificacao { descricao = "Respondida" });
             int idRespondida = notificacao.idStatusNotificacao;
             notificacao.descricao = "Respondida por e-mail";
-            StatusNotificacaoService.Save(notificacao);
+            Assert.Equal(idRespondida, StatusNotificacaoService.Save(notificacao).idStatusNotificacao);
             Assert.Equal("Respondida por e-mail", StatusNotificacaoService.GetById(idRespondida).descricao);
             Assert.Equal("Não Lido", StatusNotificacaoService.GetById(2).descricao);
             // Two log entries for the table match the insert and the update of the notification
@@ -198,9 +221,14 @@
             var usuario = UsuarioTests.NovoUsuario("maria");
             var sped = SPEDService.Save(new SPED { dataInicial = new DateTime(2025, 3, 1), dataFinal = new DateTime(2025, 3, 31), cnpj = "1" }, "teste");
             var protocolo = ProtocoloEntregaService.Save(new ProtocoloEntrega { idSPED = sped.idSPED, idUsuario = usuario.idUsuario, dataGeracao = DateTime.Now, ip = "10.0.0.1" }, "teste");
+            // The id is taken before the second save; the reloaded row keeps its SPED and user.
+            int idProtocolo = protocolo.idProtocoloEntrega;
             protocolo.ip = "10.0.0.2";
-            ProtocoloEntregaService.Save(protocolo, "teste");
-            Assert.Equal("10.0.0.2", ProtocoloEntregaService.GetById(protocolo.idProtocoloEntrega).ip);
+            Assert.Equal(idProtocolo, ProtocoloEntregaService.Save(protocolo, "teste").idProtocoloEntrega);
+            var protocoloSalvo = ProtocoloEntregaService.GetById(idProtocolo);
+            Assert.Equal("10.0.0.2", protocoloSalvo.ip);
+            Assert.Equal(sped.idSPED, protocoloSalvo.idSPED);
+            Assert.Equal(usuario.idUsuario, protocoloSalvo.idUsuario);
             Assert.Null(ProtocoloEntregaService.GetById(999));
 
             var contribuinte = ContribuinteTests.NovoContribuinte(111, "A1");
@@ -210,10 +238,16 @@
                 ValorDefinitivoPorContribuinteService.Save(new ValorDefinitivoPorContribuinte { IdContribuinte = contribuinte.idContribuinte, AnoRef = ano, Valor = ano }, "teste");
             var valores = ValorDefinitivoPorContribuinteService.GetAllByContribuinteId(contribuinte.idContribuinte);
             Assert.Equal(new[] { 2025, 2024, 2023 }, valores.Select(_ => _.AnoRef));
-            // valores[0] is the 2025 row; its edit is read back through GetById.
+            // valores[0] is the 2025 row; its id is taken before the second save and its edit is
+            // read back through GetById under that id.
+            int idValor2025 = valores[0].Id;
             valores[0].Valor = 99.5m;
             ValorDefinitivoPorContribuinteService.Save(valores[0], "teste");
-            Assert.Equal(99.5m, ValorDefinitivoPorContribuinteService.GetById(valores[0].Id).Valor);
+            Assert.Equal(99.5m, ValorDefinitivoPorContribuinteService.GetById(idValor2025).Valor);
+            // The taxpayer still has three rows, newest year first, with only 2025 changed.
+            var depois = ValorDefinitivoPorContribuinteService.GetAllByContribuinteId(contribuinte.idContribuinte);
+            Assert.Equal(new[] { 2025, 2024, 2023 }, depois.Select(_ => _.AnoRef));
+            Assert.Equal(new[] { 99.5m, 2024m, 2023m }, depois.Select(_ => (decimal)_.Valor));
             // An unknown taxpayer gives an empty list, not null.
             Assert.Empty(ValorDefinitivoPorContribuinteService.GetAllByContribuinteId(999));
         }
